Starting a uniform scaler from a vector whose X*Y*Z is negative, such as a mirrored scale of (-1,1,1) or (-2,-2,-2), gives a starting value of NaN instead of a usable number. The default should keep the product of the current components, sign included, as its description promises. Vectors with a positive or zero product must start exactly where they do now.

ConstructDefault multiplies X, Y and Z of the current value and passes the product to Math.Pow with an exponent of 1.0 / 3.0. The summary above it promises that the uniform scale keeps the product of the current components. That holds only while the product is not negative. Math.Pow treats 1.0 / 3.0 as an ordinary non-integer exponent, not as a cube root, and for a finite negative base it returns NaN. The constant generator is then built around NaN, and whatever reads it probably gets NaN on all three axes, a scale that nothing sensible can be drawn with.

Negative scales are a normal way to mirror something, so this input is reasonable. With (-2,-2,-2) the product is -8 and the present expression gives NaN, although that vector is already uniform and the obvious answer is -2. With (-1,1,1) the product is -1 and the result is again NaN. A real cube root exists for every real number, so I take the root of the absolute value and put the sign back when the product is below zero. The two inputs then give about -2 and -1, and cubing either one returns the product it came from, within rounding.

I considered dropping the sign and using only the magnitude. That would also avoid NaN, but it would turn (-2,-2,-2) into 2, lose the mirroring and break the promise about the product. Math.Cbrt would be the shortest answer, but it is missing from older framework targets, so the target would have to be checked first, and it can differ from Math.Pow in the last digits for positive inputs. Staying with Math.Pow on the absolute value leaves those results identical: (2,4,8) still has a product of 64 and still starts at 4, give or take the same rounding.

Some edges deserve care. A zero product still gives 0, so a vector with one zero component starts from zero as it does today. A NaN component still produces NaN, because I compare with zero and do not call Math.Sign, which throws on NaN. A single mirrored axis cannot be expressed by one shared value, so (-1,1,1) becomes -1 on every axis; that keeps the product but mirrors the other two axes as well. Two negative components have a positive product and keep giving a positive value. The single-axis outcome may surprise someone, so I state it in the summary, together with a negative example.

The signature of ConstructDefault stays the same, so the places that register the factory are unaffected. A test should pin (-2,-2,-2) to -2 and (-1,1,1) to -1 within a small tolerance, check that (2,4,8) gives 4 and that (2,2,0) gives 0, and confirm that (-2,-2,2) gives 2.

@@ -50,11 +50,17 @@
 
 		public bool IsAssignableTo(VectorGeneratorMetadata usageMeta) => usageMeta?.Edit?.Usage == Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Scale || usageMeta?.Edit?.Usage == Comm.LiveTypes.VectorEditingMetadata.Types.VectorInterpretationEnum.Scale2D;
 		/// <summary>
-		/// The starting value is the cube root of X*Y*Z, so the uniform scale keeps the product of
-		/// the current components; for example (2,4,8) has a product of 64 and gives 4 on every
-		/// axis.
+		/// The starting value is the signed cube root of X*Y*Z, so the uniform scale keeps the
+		/// product of the current components, sign included; for example (2,4,8) has a product of
+		/// 64 and gives 4 on every axis, and (-2,-2,-2) has a product of -8 and gives -2.
+		/// One value cannot mirror a single axis, so (-1,1,1) gives -1 on every axis.
 		/// </summary>
-		public IGenerator<Float4> ConstructDefault(Float4 currentval) => new VectorGeneratorUniform(new ScalarGeneratorConst(Math.Pow(currentval.X * currentval.Y * currentval.Z, 1.0 / 3.0)));
+		public IGenerator<Float4> ConstructDefault(Float4 currentval)
+		{
+			double product = currentval.X * currentval.Y * currentval.Z;
+			return new VectorGeneratorUniform(new ScalarGeneratorConst(SignedCubeRoot(product)));
+		}
+
 		public IGenerator<Float4> Recompose(IGenerator<Float4> original, VectorGeneratorMetadata srcmeta, IList<GeneratorEditingModel> constituents)
 		{
 			var orig = original as VectorGeneratorUniform;
@@ -69,6 +75,17 @@
 				return new VectorGeneratorUniform(vec.V);
 			// Any generator that is not a uniform vector generator cannot be cloned here.
 			return null;
+		}
+
+		/// <summary>
+		/// The real cube root, which is negative for a negative value.
+		/// </summary>
+		private static double SignedCubeRoot(double value)
+		{
+			// Math.Pow returns NaN for a negative base with a fractional exponent, so the root is
+			// taken from the magnitude and the sign is put back afterwards.
+			double root = Math.Pow(Math.Abs(value), 1.0 / 3.0);
+			return value < 0 ? -root : root;
 		}
 
 		public IEnumerable<GeneratorEditingModel> Decompose(IGenerator<Float4> gen, VectorGeneratorMetadata srcmeta, IGeneratorContext ctx, GeneratorFactorySet genFactories)
